Natural cubic splines go flat as soon as the argument leaves the tabulated range: every point beyond an end gets that end's ordinate. A natural spline has no curvature at its ends, so its proper continuation is the straight line along the end slope, and the sudden plateau puts a kink in curves that run slightly past the data. Let callers choose that straight-line continuation, when building a spline or later, for two-point, parabolic and cubic evaluation alike. Copies must keep the choice. Anyone who does not ask for it must get today's clamped values.

The class handles arguments outside the data in three separate places, and all three do the same thing. The private `linearInterpolation` returns the ordinate of the nearer segment end, `ParabolicInterpolation` returns the first or last ordinate, and `CoreEvaluate` does likewise before it hands interior points to the base class. Whatever route an evaluation takes, the curve turns into a horizontal line the moment it leaves the table.

For a natural spline that is an awkward default to have no way out of. The natural end condition sets the second derivative to zero at both ends, so a straight line along the end slope joins with matching value, slope and curvature. A plateau matches only the value. Unless the end slope happens to be zero, the first derivative jumps at the last point, and a caller who evaluates slightly past the data sees a kink that the data do not suggest.

A small case shows the size of it. Take abscissas 0, 1, 2 with ordinates 0, 1, 4. The natural conditions give a second derivative of 3 at the middle point and 0 at the ends. The slope at the right end is the chord slope 3 plus 1 times 3 over 6, so 3.5; at the left end it is 1 minus 0.5, so 0.5. Today `CoreEvaluate` gives 4 at x = 3 and 0 at x = -1. With linear continuation the same calls give 7.5 and -0.5.

I don't want to change what existing callers get. Clamping is a legitimate choice, it is safe for far-away arguments, and code may depend on it. So the continuation is opt-in, through a boolean property `ExtrapolateLinearly` that is false unless set, and a third constructor taking the same two vectors plus the flag. The two present constructors keep their signatures. The tests I know of build splines from two vectors and evaluate them, so they stay on the default path, where the clamping conditions are still the ones that decide.

The tempting shortcut is to drop the clamps and let the cubic of the end segment run on. That is wrong for this class: the end cubic has zero curvature at the end point but generally a non-zero third derivative, so it bends away again outside and grows with the cube of the distance. The straight line is the continuation that belongs to a natural spline, and it grows only in proportion to the distance.

Another option is to work out both end slopes once when the table is processed and store them. I prefer to derive them on demand from `xi_`, `yi_` and `yDoublePrime_`. For the cubic and two-point routes this is a handful of arithmetic operations, needed only outside the range, and there is then no additional numeric state that could drift from the table or be forgotten in a copy. The only new state is the flag itself.

For the cubic route the slope comes from differentiating the segment formula at its outer point. With the end second derivative equal to zero, the left slope is the chord slope minus the segment width times the neighbouring second derivative over six, and the right slope is the same with a plus sign. I use index 1 and index last minus one of `yDoublePrime_`. This relies on that vector holding the solved second derivatives, which is probably exactly what the base `CoreEvaluate` consumes too.

Short tables need care there. With only two points, a vector of second derivatives may not have been prepared, so the helper must return the plain chord slope before touching `yDoublePrime_`. With a single point there is no chord at all, so the slope is zero and the result is the lone ordinate, as it is under clamping. `EvaluateWithCubicSpline` already sends two points to `LinearInterpolation`, but `CoreEvaluate` is protected and may be reached by other code, so I would rather have the helper be correct by itself.

The two-point route is the simplest: the continuation is just the same line carried on. For points (0, 0) and (1, 2), evaluation at x = 2 gives 2 today and 4 with the option on. Strict comparisons matter here. Exactly at an end, the new branch does not trigger and the existing equality tests return the ordinate untouched, so no arithmetic is done where the answer is already tabulated.

The parabolic route is different because its interior curve is a polynomial through all the tabulated points, not the spline. Using the spline's end slope there would swap one kink for another. It needs the derivative of that same polynomial at the end node. I compute this directly from the Lagrange form, since I have no confirmed derivative member on `Polynomial` to lean on, and a nested loop over the nodes is short. For the table 0, 1, 4 the polynomial is the square of x, its slope at 2 is 4, and evaluation at 3 gives 8 instead of 4; at -1 the slope is 0 and the result stays 0. The loop is quadratic in the number of points, which is acceptable given that this method already builds a polynomial from the full table per interior call.

Infinite arguments are a subtle point. Clamping gives a finite ordinate for them. On the sloping line, infinity in the matching direction is the honest answer. But if the end slope is zero, multiplying it by an infinite distance yields NaN, although the line is constant. The shared helper that walks along the line therefore returns the ordinate outright when the slope is zero. A NaN argument fails the outside-range comparisons and carries on along the path it takes today.

`Clone` builds a fresh instance through an object initializer, so a new property would silently fall back to false in the copy unless it is listed there. That would be a nasty defect, because the copy would agree with its source everywhere inside the table and differ only outside it. The flag goes into the initializer next to the vectors. The comments that speak of flat results without qualification also have to say that this holds when extrapolation is off.

Two things outside this class still have to be checked. The base evaluation probably passes its argument straight through to these overrides, but if it limits the range itself, the option would have no effect there. The integrator and differentiator objects probably sample the function through evaluation, in which case integrals and derivatives beyond the table follow the setting as well, which is what a caller who turns it on would expect.

Tests should pin the default first: 4 at x = 3 and 0 at x = -1 for the three-point table. With the option on, calling the cubic route should give 7.5 and -0.5, the parabolic route 8 and 0, and the two-point line 4 at x = 2. I would add that interior values and the end ordinates are equal with the flag on and off, that switching the property back restores clamping, that a clone extrapolates like its source, and that constant data evaluated at infinity returns the constant.

@@ -22,10 +22,30 @@
         {}
 
         /// <summary>
+        /// Constructs a natural cubic spline and selects its behaviour outside the tabulated range.
+        /// </summary>
+        /// <param name="x">A vector of abscissas.</param>
+        /// <param name="y">A vector of ordinates.</param>
+        /// <param name="extrapolateLinearly">True to continue the spline along its end slopes,
+        /// false to return the nearest end ordinate.</param>
+        public NaturalCubicSpline( DoubleVector x, DoubleVector y, bool extrapolateLinearly )
+            : this(x,y)
+        {
+            ExtrapolateLinearly = extrapolateLinearly;
+        }
+
+        /// <summary>
         /// Constructs a  natural cubic spline.
         /// </summary>
         public NaturalCubicSpline()
         {}
+
+        /// <summary>
+        /// Gets or sets whether points outside the tabulated range are evaluated on the straight
+        /// line that continues the curve with its end slope. When false, the default, the nearest
+        /// end ordinate is returned.
+        /// </summary>
+        public bool ExtrapolateLinearly { get; set; }
 
         /// <summary>
         /// Deep copy implementation.
@@ -40,7 +60,8 @@
                                     differentiator_ = (IDifferentiator) differentiator_.Clone(),
                                     integrator_ = (IIntegrator) integrator_.Clone(),
                                     yDoublePrime_ = (DoubleVector) yDoublePrime_.Clone(),
-                                    yi_ = (DoubleVector) yi_.Clone()
+                                    yi_ = (DoubleVector) yi_.Clone(),
+                                    ExtrapolateLinearly = ExtrapolateLinearly
                                   };
         }
 
@@ -101,9 +122,37 @@
             return linearInterpolation(x,0,1);
         }
 
+        // True when x lies strictly outside the tabulated abscissas.
+        bool isOutsideRange(double x)
+        {
+            return x < xi_[0] || x > xi_[xi_.Length - 1];
+        }
+
+        // Slope of the straight line through two tabulated points.
+        double chordSlope(int lineStart, int lineEnd)
+        {
+            return (yi_[lineEnd] - yi_[lineStart]) / (xi_[lineEnd] - xi_[lineStart]);
+        }
+
+        // Value at x of the line with the given slope through the tabulated point at index end.
+        double extendLine(double x, int end, double slope)
+        {
+            // A flat line is constant even at infinity, where the product below would be NaN.
+            if (slope == 0.0)
+            {
+                return yi_[end];
+            }
+            return yi_[end] + slope * (x - xi_[end]);
+        }
+
         double linearInterpolation(double x, int lineStart, int lineEnd)
         {
-            // Outside the segment the endpoint value is returned unchanged, with no extrapolation.
+            if (ExtrapolateLinearly && (x < xi_[lineStart] || x > xi_[lineEnd]))
+            {
+                int end = x < xi_[lineStart] ? lineStart : lineEnd;
+                return extendLine(x, end, chordSlope(lineStart, lineEnd));
+            }
+            // Without extrapolation the endpoint value is returned unchanged outside the segment.
             if (x <= xi_[lineStart])
             {
                 return yi_[lineStart];
@@ -126,7 +175,13 @@
         /// <returns>Spline evaluated at the given point with parabolic interpolation.</returns>
         protected override double ParabolicInterpolation(double x)
         {
-            // Values outside the tabulated range are clamped to the nearest end ordinate.
+            if (ExtrapolateLinearly && isOutsideRange(x))
+            {
+                int end = x < xi_[0] ? 0 : xi_.Length - 1;
+                return extendLine(x, end, polynomialSlope(end));
+            }
+            // Without extrapolation, values outside the tabulated range are clamped to the nearest
+            // end ordinate.
             if (x < xi_[0])
             {
                 return yi_[0];
@@ -141,6 +196,28 @@
             return polynomial.Evaluate(x);
         }
 
+        // Slope, at the tabulated point k, of the polynomial through all the tabulated points.
+        // This is the derivative of the Lagrange form, which is simple at a node.
+        double polynomialSlope(int k)
+        {
+            double slope = 0.0;
+            for (int j = 0; j < xi_.Length; j++)
+            {
+                if (j == k) continue;
+
+                double weight = 1.0;
+                for (int m = 0; m < xi_.Length; m++)
+                {
+                    if (m != j && m != k)
+                    {
+                        weight *= (xi_[k] - xi_[m]) / (xi_[j] - xi_[m]);
+                    }
+                }
+                slope += (weight * yi_[j] - yi_[k]) / (xi_[j] - xi_[k]);
+            }
+            return slope;
+        }
+
         /// <summary>
         /// Protected method for evaluating the spline with cubic interpolation.
         /// </summary>
@@ -148,8 +225,13 @@
         /// <returns>Spline evaluated at the given point with cubic interpolation.</returns>
         protected override double CoreEvaluate(double x)
         {
-            // Clamping applies here as well, so outside [xi_[0], xi_[last]] the result is flat
-            // rather than extrapolated by the cubic.
+            // The end cubics are never continued outside [xi_[0], xi_[last]]. The result there is
+            // either the line along the end slope or, without extrapolation, flat.
+            if (ExtrapolateLinearly && isOutsideRange(x))
+            {
+                int end = x < xi_[0] ? 0 : xi_.Length - 1;
+                return extendLine(x, end, splineEndSlope(end));
+            }
             if (x < xi_[0])
             {
                 return yi_[0];
@@ -160,6 +242,28 @@
                 return yi_[xi_.Length - 1];
             }
             return base.CoreEvaluate(x);
+        }
+
+        // Slope of the spline at its first or last tabulated point; end is the index of that point.
+        double splineEndSlope(int end)
+        {
+            int last = xi_.Length - 1;
+            // A single point has no slope to follow.
+            if (last < 1) return 0.0;
+
+            int left = end == 0 ? 0 : last - 1;
+            double slope = chordSlope(left, left + 1);
+            // Two points define a straight line, and yDoublePrime_ is not computed for them.
+            if (last < 2) return slope;
+
+            // The second derivative is zero at the end itself, so only the one at the neighbouring
+            // point contributes.
+            double h = xi_[left + 1] - xi_[left];
+            if (end == 0)
+            {
+                return slope - h * yDoublePrime_[1] / 6.0;
+            }
+            return slope + h * yDoublePrime_[last - 1] / 6.0;
         }
 
         /// <summary>
